Listing the cheque passes of a financial year always returns the passes of every company in the database. The table records which company each pass belongs to, but the only way to get one company's passes is to fetch the whole year and filter the list afterwards in code, which is wasteful and easy to forget. A year listing should also be available for a single company, with the same year matching and date order as the existing listing. Existing callers of the year listing must keep getting exactly what they get today.

Today SelectAll builds its query from the shared SelectSql prefix. It adds a WHERE clause that prefix-matches tblChkpPass.PassDate against the year followed by "/%", and it orders by PassDate. Nothing in that query looks at GCompanyID, even though Insert writes GCompanyID on every row and Update deliberately leaves it alone. So the company is a fixed property of each pass, and it would be a natural thing to filter on. Any caller working within one company has to pull the whole year across and discard the rows it does not want.

I want a second way to list a year, narrowed to one company, that runs the same SQL as SelectAll with one extra condition. To keep the two from drifting apart, I pull the year WHERE clause and the ORDER BY into two private constants next to SelectSql. SelectAll then builds its text from SelectSql, the where constant and the order constant. The where text ends in a space and the order text starts with ORDER, so the concatenated string is character for character what SelectAll sends today: "WHERE tblChkpPass.PassDate LIKE @Year ORDER BY tblChkpPass.PassDate" after the prefix. Its parameters do not change either.

The new listing is an overload of SelectAll that takes a Guid GCompanyID right after FinancialYear. Before the order clause it inserts "AND tblChkpPass.GCompanyID = @GCompanyID ", and it passes both Year and GCompanyID in the parameter object. I could add an optional company parameter to the existing method, but an optional parameter in front of SqlCon would break positional calls such as SelectAll(FinancialYear, null, null, DatabaseName). The BLL makes exactly that call. Putting it at the end would force every company-scoped caller to spell out the connection arguments. An overload avoids both problems. With that BLL call, the literal null cannot convert to a non-nullable Guid, so overload resolution still picks the original method. A bare SelectAll(year) also still binds to the original, because the new overload has no default for the company.

I also considered one private helper that takes a Guid? and adds the condition only when it has a value. The helper would then have to send either a two-property or a one-property anonymous object to DbHelper.Select. It is unclear how DbHelper treats a parameter that the SQL text never mentions, or an object typed only as object. Two plain calls with concrete anonymous objects match how Delete and Select call DbHelper, so I keep them separate and share only the SQL fragments.

For an example, take FinancialYear 1402 with passes dated "1402/03/10" for company A and "1402/05/01" for company B. SelectAll(1402) binds Year as "1402/%" and returns both rows ordered by PassDate, both before and after the change. SelectAll(1402, A) binds the same Year plus GCompanyID = A and returns only the "1402/03/10" row. A date stored as "1401/12/29" matches neither call, because the year prefix is the same in both.

For edge cases, passing Guid.Empty as the company is not treated as "no filter". It matches only rows whose GCompanyID is actually empty. That is the honest reading of the argument, and anyone who wants every company keeps calling the original method. The year comment inside SelectAll stays true. The new overload gets a short comment saying it uses the same year matching, plus one sentence in the file header about company-scoped listings. The connection, transaction and database name are forwarded exactly as the other methods do.

A test should pin down three things. SelectAll(year) returns rows from several companies in PassDate order, unchanged. The company overload returns only that company's rows for the year, in the same order. A row of the right company but another year is excluded by both calls.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and reads tblChkpPass rows. Reads return each row with the SanadNo of
  * its tblSanad row, if any. Insert always gives the row a fresh GPassID but keeps any GSanadID the
  * model already carries. Update changes only the pass details. Every method forwards the optional
- * connection, transaction and database name to DbHelper.
+ * connection, transaction and database name to DbHelper. A year listing can also be narrowed to
+ * the passes of one company.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public static class ChkpPassDAL
     {
         private const string SelectSql = "SELECT tblChkpPass.*, s.SanadNo FROM tblChkpPass LEFT JOIN tblSanad s ON s.GSanadID = tblChkpPass.GSanadID ";
+        private const string YearWhereSql = "WHERE tblChkpPass.PassDate LIKE @Year ";
+        private const string YearOrderSql = "ORDER BY tblChkpPass.PassDate";
 
         public static Guid Insert(ChkpPassModel ChkpPass, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -54,7 +57,17 @@
         {
             // The year is a prefix match on the stored PassDate text: the pattern is the year
             // followed by "/%". Only dates stored in year/... form match.
-            return DbHelper.Select<ChkpPassModel>(SelectSql + "WHERE tblChkpPass.PassDate LIKE @Year ORDER BY tblChkpPass.PassDate", new { Year = FinancialYear + "/%" }, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.Select<ChkpPassModel>(SelectSql + YearWhereSql + YearOrderSql, new { Year = FinancialYear + "/%" }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Same listing as SelectAll, narrowed to the passes of one company. The year is matched the
+        /// same way, as a prefix of the stored PassDate text, and rows come back ordered by PassDate.
+        /// </summary>
+        public static List<ChkpPassModel> SelectAll(int FinancialYear, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<ChkpPassModel>(SelectSql + YearWhereSql + "AND tblChkpPass.GCompanyID = @GCompanyID " + YearOrderSql,
+                new { Year = FinancialYear + "/%", GCompanyID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void InsertInOtherDB(ChkpPassModel ChkpPass, string DestinationSqlConnectionString, string DatabaseName = "")
